Someone editing one of these wrappers cannot ask whether it holds edits that have not been handed over yet, and has no way to drop them short of building a new wrapper. A screen cannot decide when to offer save or cancel, and a cancelled dialog leaves altered values and child-list changes behind for the next Update to write. The wrapper should report whether it has pending edits, child lists included, announce when column edits or a write change that answer, and be able to return to the last handed-over state, even after a failed save. Existing writes must behave as before.

The wrapper keeps its own copy of every column, and Init fills that copy from the record at construction and again after each save. Between two saves the properties drift away from the record as the user types, and the child collections gather additions and removals. That is the point of the class, yet nothing in it can say whether such a drift exists. OnPropertyChanged reports the name of one property at a time and keeps no memory, so every caller that wants an enabled save button has to do its own bookkeeping.

The second half of the gap is going back. Init would overwrite the properties with the record's columns, but it is private, and it covers the columns only. The child wrappers and the cached related object would survive it. A cancelled dialog therefore leaves its removals in RemovedList, and the next Update passes them to UpdateFK like any other.

The obvious cheap answer is to compare the properties with Entity and to make Init public. I do not want that, because Update pushes the properties into the record before it saves. If the save throws, the record already carries the new values, so a comparison would call the wrapper clean and a reload would bring back exactly the values the user wants to abandon. I need a copy of the last handed-over values that stays outside the record.

So Init takes that copy first, as a small private object built from Entity, and then fills the properties out of it. The same copying serves rejection, which keeps one list of columns for both directions instead of two that can drift apart. Since Init runs again only once the save has returned, a failed save leaves the old copy in place, and the wrapper still counts as changed and can still be rejected.

UpdateLite needs a decision, because it writes to the record and leaves the saving to its caller. The wrapper is never told when that save happens. If the columns stayed pending after it, they would stay so for good, and a later rejection would undo values that are probably already stored. I treat the handover itself as the boundary: UpdateLite refreshes the remembered copy, and its comment says so. The child lists are untouched there, so their edits continue to count.

The answer should reach bindings too, since the class exists to raise PropertyChanged. I work it out after each notification in OnPropertyChanged and raise IsChanged only when it differs from what was last reported. The recorded answer is set before raising, so the nested call finds nothing new and stops. While the columns are being copied back the check is suspended, because a half-restored wrapper would flicker between the two answers.

With concrete values: a wrapper is built on a record whose Name is "Alpha" and the user enters "Beta". Under the present lines OnPropertyChanged raises Name and that is all; typing "Alpha" again raises Name once more, and nobody can tell that the wrapper is back where it started. With the new lines the first change raises Name and then IsChanged, which reads true, and the second raises Name and then IsChanged, which reads false. Comparing values, rather than setting a flag on the first edit, is what gives the second half.

The child lists are less tidy. UpdateFK walks RemovedList and AddedList but never empties them, so if the collection does not do so by itself, which still has to be checked, a saved addition is still listed after Update. Counting entries would then leave the wrapper changed forever. Replacing the collection after every save would cure that, but a grid holding the old one would go on adding to a list that nobody writes, and today those additions are saved.

I therefore leave the loops in UpdateFK alone and note, once all of them have finished, which removals and additions have been written. Only an item missing from those notes is pending. The notes are rebuilt each time and not accumulated, so an item that leaves the added list and later returns is pending again. Removals and additions are kept apart, because the same object can be saved as an addition and afterwards removed. I match by reference: the entities may well define equality by key, and two unsaved children would then look like the same one.

Take a wrapper whose MatrixSources has one source added. After Update the source sits in AddedList and in the written additions, so IsChanged is false. Adding a second source makes it true, since that object is in AddedList only. If saving a child throws, the notes are never reached and the lists stay pending, which is the honest answer for a half-finished write.

Rejecting a child list cannot safely go through Remove and Add on the collection, since those calls probably record further edits of their own. I drop the collection that has pending edits and raise PropertyChanged for it, so that the next read wraps the record's list afresh. Whoever holds the old collection has to read the property again, and the comment above the list property has to say that it can be replaced. Changes made to a child's own columns are outside what the wrapper tracks and are not undone. Whether the record's own list property returns stored rows on every read also needs a look.

The related object needs the same care. If the stored id is 7 and the user assigns an object whose Id is 42, restoring the columns alone puts the id back to 7 while the cached object is still 42. Rejection compares the ids before restoring, clears the cache when they differ and announces the related object. It also runs UpdateLite after restoring, so that a record left with abandoned values by a failed save gets the stored ones back before anything is loaded through it. When nothing is pending it returns at once and does not write to the record.

Callers will notice a few things. Handlers receive an additional IsChanged name, and anything that lists public properties by reflection, such as a grid that builds its own columns, finds one more. Adding to or removing from a child list raises nothing on the wrapper, so a binding hears about such an edit only at the next column change, write or rejection; reading IsChanged is always current. A wrapper on a brand-new record starts out unchanged, even though it has never been saved.

Tests should pin the Alpha, Beta, Alpha sequence with its events, and a save that throws followed by a rejection, checking both the properties and the record. They should also cover UpdateLite clearing column edits but not child edits, a second Update still saving through a collection obtained before the first, and a rejection after assigning another related object. One more case should read IsChanged after an Update that wrote an addition and a removal, because that is where a count of the tracked lists would give the wrong answer.

@@ -6,7 +6,8 @@
  * are wrapped in ChangesCollection objects on first access, and UpdateFK later deletes their
  * removed items and saves their added items with the parent link set. The related
  * ResultCalculationFunction is cached, and it is loaded from the record only when its id is not
- * -1.
+ * -1. IsChanged tells whether the wrapper holds edits that have not been handed to the record
+ * yet, child lists included, and RejectChanges drops those edits.
  */
 using System.ComponentModel;
 using System;
@@ -18,13 +19,14 @@
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raises PropertyChanged with the given property name, and does nothing when no handler is
-		/// attached.
+		/// Raises PropertyChanged with the given property name when a handler is attached, and then
+		/// raises it for IsChanged as well if the change has altered that answer.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 		    if (PropertyChanged != null)
 		        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		    NotifyIsChanged();
 		}
 		#endregion
 		/// <summary>
@@ -39,6 +41,23 @@
 		/// </summary>
 		ResultCalculationFunction resultCalculationFunctionValue = null;
 
+		/// <summary>
+		/// Column values as last read from the record or handed to it. They are kept apart from the
+		/// record, because a failed save leaves the record holding the edited values.
+		/// </summary>
+		ColumnValues storedValues;
+		/// <summary>
+		/// Child edits that UpdateFK has already written. The change-tracking wrappers may go on
+		/// listing them, so they must not be taken for pending ones.
+		/// </summary>
+		readonly System.Collections.Generic.List<object> writtenRemovals = new System.Collections.Generic.List<object>();
+		readonly System.Collections.Generic.List<object> writtenAdditions = new System.Collections.Generic.List<object>();
+		/// <summary>
+		/// The IsChanged answer that handlers were last told about.
+		/// </summary>
+		bool reportedIsChanged = false;
+		bool isRestoring = false;
+
 		#region FIELDS
 
 		long idValue;
@@ -251,23 +270,31 @@
 
 		/// <summary>
 		/// Copies every column from the record into the properties; it runs at construction and
-		/// again after each save, and raises PropertyChanged only for values that differ.
+		/// again after each save, and raises PropertyChanged only for values that differ. The
+		/// values read are remembered, and later edits are compared with them.
 		/// </summary>
 		void Init()
 		{
-			Id = Entity.Id;
-			Designation = Entity.Designation;
-			Type = Entity.Type;
-			IdResultCalculationFunction = Entity.IdResultCalculationFunction;
-			IsForEachPoint = Entity.IsForEachPoint;
-			IsForEachChannel = Entity.IsForEachChannel;
-			IsForEachSample = Entity.IsForEachSample;
-			CreatedOn = Entity.CreatedOn;
-			ModifiedOn = Entity.ModifiedOn;
-			CreatedBy = Entity.CreatedBy;
-			ModifiedBy = Entity.ModifiedBy;
-			Name = Entity.Name;
-			IsShowWithResults = Entity.IsShowWithResults;
+			storedValues = new ColumnValues(Entity);
+			RestoreStoredValues();
+		}
+
+		/// <summary>
+		/// Puts the remembered values into the properties. IsChanged is reported once at the end,
+		/// not for every half-restored state in between.
+		/// </summary>
+		void RestoreStoredValues()
+		{
+			isRestoring = true;
+			try
+			{
+				storedValues.RestoreTo(this);
+			}
+			finally
+			{
+				isRestoring = false;
+			}
+			NotifyIsChanged();
 		}
 
 		/// <summary>
@@ -276,6 +303,8 @@
 		/// </summary>
 		public void Update()
 		{
+			// Child-list edits raise no event of their own, so report them before they are written.
+			NotifyIsChanged();
 			
 			Entity.Id = Id;
 			Entity.Designation = Designation;
@@ -299,12 +328,14 @@
 			// Runs after Save, so the added children are linked to a record that has already been
 			// written.
 			UpdateFK();
+			NotifyIsChanged();
 		}
 
 		/// <summary>
 		/// Copies the properties into the record without saving it, without re-reading it and
 		/// without touching the child lists; the caller must save the record, and pending
-		/// collection edits stay pending.
+		/// collection edits stay pending. The column edits count as handed over from here on, so
+		/// IsChanged no longer reports them and RejectChanges no longer undoes them.
 		/// </summary>
 		public void UpdateLite()
 		{
@@ -324,6 +355,8 @@
 			Entity.IsShowWithResults = IsShowWithResults;
 			
 			
+			storedValues = new ColumnValues(Entity);
+			NotifyIsChanged();
 		}
 		/// <summary>
 		/// Wraps a new, empty record.
@@ -346,8 +379,124 @@
 		}
 
 		/// <summary>
-		/// Created once from the record's list and returned on every later read, so additions and
-		/// removals made through it build up until the next Update.
+		/// True while a column differs from the value last read from the record or handed to it, or
+		/// while a child list has additions or removals that were not written yet. Child-list edits
+		/// raise no PropertyChanged here, but reading the property always takes them into account.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !storedValues.Matches(this)
+					|| HasPendingThreasholdValueEdits()
+					|| HasPendingMatrixSourceEdits();
+			}
+		}
+
+		/// <summary>
+		/// Drops all pending edits: the columns return to the remembered values, in the record too,
+		/// and a child list with pending edits is replaced on its next read. Edits made to the
+		/// child items themselves are not undone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!IsChanged)
+				return;
+			NotifyIsChanged();
+
+			bool relatedChanged = IdResultCalculationFunction != storedValues.IdResultCalculationFunction;
+			bool threasholdValuesChanged = HasPendingThreasholdValueEdits();
+			bool matrixSourcesChanged = HasPendingMatrixSourceEdits();
+
+			RestoreStoredValues();
+			// A failed save leaves the rejected values in the record, so they are replaced there
+			// before anything is loaded through it again.
+			UpdateLite();
+
+			if (relatedChanged)
+				resultCalculationFunctionValue = null;
+			if (threasholdValuesChanged)
+				MatrixClauseColumnThreasholdValuesList = null;
+			if (matrixSourcesChanged)
+				MatrixSourcesList = null;
+			RememberWrittenChildEdits();
+
+			if (relatedChanged)
+				OnPropertyChanged("ResultCalculationFunction");
+			if (threasholdValuesChanged)
+				OnPropertyChanged("MatrixClauseColumnThreasholdValues");
+			if (matrixSourcesChanged)
+				OnPropertyChanged("MatrixSources");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsChanged only when the answer differs from the last one
+		/// reported.
+		/// </summary>
+		void NotifyIsChanged()
+		{
+			if (isRestoring)
+				return;
+			bool changed = IsChanged;
+			if (changed == reportedIsChanged)
+				return;
+			// Set before raising, because OnPropertyChanged comes back here.
+			reportedIsChanged = changed;
+			OnPropertyChanged("IsChanged");
+		}
+
+		bool HasPendingThreasholdValueEdits()
+		{
+			if (MatrixClauseColumnThreasholdValuesList == null)
+				return false;
+			foreach (MatrixClauseColumnThreasholdValue item in MatrixClauseColumnThreasholdValuesList.RemovedList)
+			{
+				if (!ContainsReference(writtenRemovals, item))
+					return true;
+			}
+			foreach (MatrixClauseColumnThreasholdValue item in MatrixClauseColumnThreasholdValuesList.AddedList)
+			{
+				if (!ContainsReference(writtenAdditions, item))
+					return true;
+			}
+			return false;
+		}
+
+		bool HasPendingMatrixSourceEdits()
+		{
+			if (MatrixSourcesList == null)
+				return false;
+			foreach (MatrixSource item in MatrixSourcesList.RemovedList)
+			{
+				if (!ContainsReference(writtenRemovals, item))
+					return true;
+			}
+			foreach (MatrixSource item in MatrixSourcesList.AddedList)
+			{
+				if (!ContainsReference(writtenAdditions, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for the very same object; records may compare equal by key, and unsaved ones could
+		/// then be mistaken for each other.
+		/// </summary>
+		static bool ContainsReference(System.Collections.Generic.List<object> items, object item)
+		{
+			foreach (object candidate in items)
+			{
+				if (ReferenceEquals(candidate, item))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Created from the record's list on first read and returned on every later read, so
+		/// additions and removals made through it build up until the next Update. RejectChanges
+		/// drops a list with pending edits, and the next read then creates a new one.
 		/// </summary>
 		public System.Collections.Generic.ICollection<MatrixClauseColumnThreasholdValue> MatrixClauseColumnThreasholdValues
 		{
@@ -435,6 +584,103 @@
 			        item.Save();
 			    }
 			}
+			// Reached only when every child was written; after a failure the edits stay pending.
+			RememberWrittenChildEdits();
+		}
+
+		/// <summary>
+		/// Notes everything the child lists track at this moment as written, replacing the earlier
+		/// notes.
+		/// </summary>
+		void RememberWrittenChildEdits()
+		{
+			writtenRemovals.Clear();
+			writtenAdditions.Clear();
+			if (MatrixClauseColumnThreasholdValuesList != null)
+			{
+				foreach (MatrixClauseColumnThreasholdValue item in MatrixClauseColumnThreasholdValuesList.RemovedList)
+					writtenRemovals.Add(item);
+				foreach (MatrixClauseColumnThreasholdValue item in MatrixClauseColumnThreasholdValuesList.AddedList)
+					writtenAdditions.Add(item);
+			}
+			if (MatrixSourcesList != null)
+			{
+				foreach (MatrixSource item in MatrixSourcesList.RemovedList)
+					writtenRemovals.Add(item);
+				foreach (MatrixSource item in MatrixSourcesList.AddedList)
+					writtenAdditions.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Copy of the record's columns at one moment.
+		/// </summary>
+		class ColumnValues
+		{
+			public readonly long Id;
+			public readonly string Designation;
+			public readonly int Type;
+			public readonly long IdResultCalculationFunction;
+			public readonly int IsForEachPoint;
+			public readonly int IsForEachChannel;
+			public readonly int IsForEachSample;
+			public readonly DateTime CreatedOn;
+			public readonly DateTime ModifiedOn;
+			public readonly string CreatedBy;
+			public readonly string ModifiedBy;
+			public readonly string Name;
+			public readonly int IsShowWithResults;
+
+			public ColumnValues(ResultFunctionParameter record)
+			{
+				Id = record.Id;
+				Designation = record.Designation;
+				Type = record.Type;
+				IdResultCalculationFunction = record.IdResultCalculationFunction;
+				IsForEachPoint = record.IsForEachPoint;
+				IsForEachChannel = record.IsForEachChannel;
+				IsForEachSample = record.IsForEachSample;
+				CreatedOn = record.CreatedOn;
+				ModifiedOn = record.ModifiedOn;
+				CreatedBy = record.CreatedBy;
+				ModifiedBy = record.ModifiedBy;
+				Name = record.Name;
+				IsShowWithResults = record.IsShowWithResults;
+			}
+
+			public bool Matches(ResultFunctionParameterWS wrapper)
+			{
+				return Id == wrapper.Id
+					&& Designation == wrapper.Designation
+					&& Type == wrapper.Type
+					&& IdResultCalculationFunction == wrapper.IdResultCalculationFunction
+					&& IsForEachPoint == wrapper.IsForEachPoint
+					&& IsForEachChannel == wrapper.IsForEachChannel
+					&& IsForEachSample == wrapper.IsForEachSample
+					&& CreatedOn == wrapper.CreatedOn
+					&& ModifiedOn == wrapper.ModifiedOn
+					&& CreatedBy == wrapper.CreatedBy
+					&& ModifiedBy == wrapper.ModifiedBy
+					&& Name == wrapper.Name
+					&& IsShowWithResults == wrapper.IsShowWithResults;
+			}
+
+			public void RestoreTo(ResultFunctionParameterWS wrapper)
+			{
+				wrapper.Id = Id;
+				wrapper.Designation = Designation;
+				wrapper.Type = Type;
+				wrapper.IdResultCalculationFunction = IdResultCalculationFunction;
+				wrapper.IsForEachPoint = IsForEachPoint;
+				wrapper.IsForEachChannel = IsForEachChannel;
+				wrapper.IsForEachSample = IsForEachSample;
+				wrapper.CreatedOn = CreatedOn;
+				wrapper.ModifiedOn = ModifiedOn;
+				wrapper.CreatedBy = CreatedBy;
+				wrapper.ModifiedBy = ModifiedBy;
+				wrapper.Name = Name;
+				wrapper.IsShowWithResults = IsShowWithResults;
+			}
 		}
 
     }
